Controller names derived from controller types lose every occurrence of the word "Controller", not just the ending. A class with that word elsewhere in its name gets a route pointing at a controller that Web API cannot find. Derived names should match the ones Web API itself uses.

GetControllerWithoutController takes a controller type and returns the name to use as a route's controller value. It calls Replace on type.Name, so every "Controller" in the name disappears, wherever it stands. Web API works the other way round: it treats "Controller" as a suffix and identifies a class by what comes before that ending. The two agree only while the word appears once, at the end. When they disagree, nothing fails at registration; the route simply carries a name that matches no controller, and requests that reach it probably end in a 404.

The existing summary already gives both cases. "WapSubscriptionsController" becomes "WapSubscriptions" today, and that is right. "ControllerXController" becomes "X", while Web API knows the class as "ControllerX". With only the ending cut off, the first still gives "WapSubscriptions" and the second gives "ControllerX".

I could keep the literal and trim it with a length calculation, but the framework exposes the suffix as DefaultHttpControllerSelector.ControllerSuffix, and the helper exists only to agree with that convention. Taking the value from there needs the System.Web.Http.Dispatcher namespace, which belongs to the Web API library already in use. I keep the comparison ordinal and case-sensitive, because Replace with a string is case-sensitive too and I see no reason to loosen that here. The helper is private and its signature stays, so startup code that calls WebApiConfig.Register with GlobalConfiguration.Configuration needs no change.

A name that does not end in the suffix needs a decision. One without the word at all comes back whole today and still does. Something like "ControllerBase" yields "Base" now and will come back whole; Web API does not accept such a class as a controller by convention anyway, so neither value would resolve. A test should pin down the ordinary name, the name with the word twice, and the name without the suffix, going through the registered route defaults or reflection since the helper is private. The summary describes the old behaviour, so it has to change as well.

@@ -13,6 +13,7 @@
 using System.Web.Http.Hosting;
 using System.Web.Http.WebHost;
 using System.Web.Http.Description;
+using System.Web.Http.Dispatcher;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
@@ -387,13 +388,22 @@
         }
 
         /// <summary>
-        /// Replace removes every occurrence of "Controller", not only the suffix:
-        /// "WapSubscriptionsController" gives "WapSubscriptions", while a name like
-        /// "ControllerXController" would give "X".
+        /// Removes only the trailing suffix that Web API itself strips from controller class
+        /// names: "WapSubscriptionsController" gives "WapSubscriptions", and a name like
+        /// "ControllerXController" gives "ControllerX".
         /// </summary>
         private static string GetControllerWithoutController(Type type)
         {
-            return type.Name.Replace("Controller", string.Empty);
+            string name = type.Name;
+            string suffix = DefaultHttpControllerSelector.ControllerSuffix;
+
+            // A name without the suffix is returned as it is.
+            if (!name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            return name.Substring(0, name.Length - suffix.Length);
         }
     }
 }
